The diagnosis constants define five HART command 212 read names, five diagnosis bit numbers, and six sets of fourteen condition-details code names: one set with no suffix and one for each bit. Nothing ties them together. Code that knows a bit number and an index has to pick the right constant through its own switch, and a wrong pairing only shows up at run time.

We want one place that returns the read-command name for a supported bit and the condition-details code name for an index, with or without a bit. It must reject unsupported bits or indexes clearly instead of returning a wrong name.

Today `DTMConstants` holds the diagnosis bits as plain integer constants: `DIAGNOSIS_BIT_16`, `DIAGNOSIS_BIT_31`, `DIAGNOSIS_BIT_32`, `DIAGNOSIS_BIT_33` and `DIAGNOSIS_BIT_37`. Next to them are the matching `READ_CMD_212_16` through `READ_CMD_212_37` string constants. Further down are the condition-details code names. There is an unsuffixed run `DIAGNOSISCONDITIONDETAILSCODES_0` to `_13`, then one run of fourteen per bit, `_0_16` to `_13_16`, and so on up to `_13_37`. The naming is perfectly regular, but the class only offers the names one by one. It never says which read command goes with which bit, or which fourteen names belong together.

The cost falls on whoever consumes these constants. To go from a bit number and an index to a code name, a caller needs a switch over the bit and another over the index. That is up to eighty-four arms, or a hand-built string. Building the string by format, such as "diagnosisConditionDetailsCodes_" plus index plus "_" plus bit, would work for the existing names. But it bypasses the constants entirely. It would silently produce a name like "diagnosisConditionDetailsCodes_20_17" that nothing defines. Such a switch is also probably repeated wherever bits are read, which is the kind of duplication a constants class is meant to prevent.

The feature belongs in this class, since it is the only place that knows the full set of names. I want three lookups. The first takes a diagnosis bit and returns its HART command 212 read name. The second takes an index and returns the unsuffixed code name. The third takes an index and a bit and returns the suffixed code name. Unknown bits and out-of-range indexes throw `ArgumentOutOfRangeException` rather than returning null or an empty string. A silently wrong or missing key would only surface later as a failed parameter lookup, far from its cause. `System` is already imported, so the exception type needs no new using directive.

For the code names, I build one private static readonly string array per set, right after the last constant of that set. Each array lists the existing constants in index order, so each string literal still lives in exactly one place and the arrays cannot drift from the constants. Placing each table beside its constants keeps the file readable as a sequence of "the names, then the table of those names". That gives six small tables: the unsuffixed one and one each for 16, 31, 32, 33 and 37. The arrays are private, so no outside code can overwrite an entry. That matters because a public readonly array would still be mutable element by element.

I considered a dictionary keyed by bit number. It would need a static constructor or a collection initializer, and it would mean a second mapping to maintain beside the bit constants. A switch over the existing `DIAGNOSIS_BIT_*` constants works because they are `const int` values and therefore legal case labels. It reads the same way as the constants themselves, and the compiler rejects a duplicate label if two bits ever share a number. The read-command lookup uses the same kind of switch, one arm per bit.

The index check lives in one private helper that takes a table and an index. It throws when the index is negative or not below the table's length, and otherwise returns the element. Taking the bound from `codes.Length` instead of a separate count of fourteen means the bound always equals the number of names actually listed. If a fifteenth code were ever added to a set along with its table entry, the bound would follow automatically.

Naming needs care because callers may key on these names. None of the existing constants change name or value. `DiagConstants`, the enums, the delegates and `MessageConditionStruct` keep their exact shape. Existing users of `DiagConstants.NODE_*`, `RES_*` and the struct fields are untouched, so every current caller compiles and behaves as before. The new methods are `internal static`, matching the `internal const` visibility of what they expose, so they add nothing to the public surface of the assembly.

Here is an example with bit 31 and index 3. Today a caller must know to pick `DIAGNOSISCONDITIONDETAILSCODES_3_31` by hand. With the lookup, `GetConditionDetailsCode(3, 31)` selects `ConditionDetailsCodes31` through the `DIAGNOSIS_BIT_31` arm and returns element 3. That is "diagnosisConditionDetailsCodes_3_31", the same string as the constant. Likewise, `GetReadCmd212(33)` returns "HART_CMD_212_R_33", and `GetConditionDetailsCode(13)` returns "diagnosisConditionDetailsCodes_13".

The failure cases matter as much. `GetConditionDetailsCode(14, 16)` reaches the bit-16 arm, but the helper sees 14 is not below a length of 14 and throws with parameter name "index". `GetConditionDetailsCode(0, 17)` falls to the default arm and throws with "diagnosisBit", as does `GetReadCmd212(17)`. A negative index such as -1 also throws, through the `index < 0` test. Today none of these situations can even be expressed without a caller-side switch, so nothing that currently works is affected.

The order of static initialization is not a concern. The arrays refer only to `const` fields, which the compiler inlines. No static readonly field reads another static readonly field during initialization.

I keep the file's conventions. Every new member has the same summary, param and returns doc-comment shape the rest of the file uses. Indentation is eight spaces inside the class. Names are PascalCase for private tables, so they are not mistaken for the all-caps constants. The switch arms are one line each to keep the tables of bits compact and easy to compare with the constant list above.

A test should check four things. First, every pair of bit and index from 0 to 13 returns a string equal to the corresponding existing constant; this guards against a misordered table entry. Second, every bit returns its matching `READ_CMD_212_*` constant. Third, the unsuffixed overload returns `DIAGNOSISCONDITIONDETAILSCODES_0` through `_13`. Fourth, indexes -1 and 14, and an unsupported bit such as 17 or 0, throw `ArgumentOutOfRangeException` with the expected parameter name. A test that each table has length fourteen would also catch a missing entry early.

Nothing else in the file needs to change. No comment is made false by the addition, because the existing summaries only describe the individual constants, and those keep their meaning.

@@ -170,6 +170,16 @@
         /// </summary>
         internal const string DIAGNOSISCONDITIONDETAILSCODES_13 = "diagnosisConditionDetailsCodes_13";
 
+        /// <summary>
+        /// Defines the condition details codes without a diagnosis bit suffix, ordered by index
+        /// </summary>
+        private static readonly string[] ConditionDetailsCodes =
+        {
+            DIAGNOSISCONDITIONDETAILSCODES_0, DIAGNOSISCONDITIONDETAILSCODES_1, DIAGNOSISCONDITIONDETAILSCODES_2, DIAGNOSISCONDITIONDETAILSCODES_3, DIAGNOSISCONDITIONDETAILSCODES_4,
+            DIAGNOSISCONDITIONDETAILSCODES_5, DIAGNOSISCONDITIONDETAILSCODES_6, DIAGNOSISCONDITIONDETAILSCODES_7, DIAGNOSISCONDITIONDETAILSCODES_8, DIAGNOSISCONDITIONDETAILSCODES_9,
+            DIAGNOSISCONDITIONDETAILSCODES_10, DIAGNOSISCONDITIONDETAILSCODES_11, DIAGNOSISCONDITIONDETAILSCODES_12, DIAGNOSISCONDITIONDETAILSCODES_13
+        };
+
 
         /// <summary>
         /// Defines the DIAGNOSISCONDITIONDETAILSCODES_0_16
@@ -241,6 +251,16 @@
         /// </summary>
         internal const string DIAGNOSISCONDITIONDETAILSCODES_13_16 = "diagnosisConditionDetailsCodes_13_16";
 
+        /// <summary>
+        /// Defines the condition details codes for diagnosis bit 16, ordered by index
+        /// </summary>
+        private static readonly string[] ConditionDetailsCodes16 =
+        {
+            DIAGNOSISCONDITIONDETAILSCODES_0_16, DIAGNOSISCONDITIONDETAILSCODES_1_16, DIAGNOSISCONDITIONDETAILSCODES_2_16, DIAGNOSISCONDITIONDETAILSCODES_3_16, DIAGNOSISCONDITIONDETAILSCODES_4_16,
+            DIAGNOSISCONDITIONDETAILSCODES_5_16, DIAGNOSISCONDITIONDETAILSCODES_6_16, DIAGNOSISCONDITIONDETAILSCODES_7_16, DIAGNOSISCONDITIONDETAILSCODES_8_16, DIAGNOSISCONDITIONDETAILSCODES_9_16,
+            DIAGNOSISCONDITIONDETAILSCODES_10_16, DIAGNOSISCONDITIONDETAILSCODES_11_16, DIAGNOSISCONDITIONDETAILSCODES_12_16, DIAGNOSISCONDITIONDETAILSCODES_13_16
+        };
+
 
 
         /// <summary>
@@ -313,6 +333,16 @@
         /// </summary>
         internal const string DIAGNOSISCONDITIONDETAILSCODES_13_31 = "diagnosisConditionDetailsCodes_13_31";
 
+        /// <summary>
+        /// Defines the condition details codes for diagnosis bit 31, ordered by index
+        /// </summary>
+        private static readonly string[] ConditionDetailsCodes31 =
+        {
+            DIAGNOSISCONDITIONDETAILSCODES_0_31, DIAGNOSISCONDITIONDETAILSCODES_1_31, DIAGNOSISCONDITIONDETAILSCODES_2_31, DIAGNOSISCONDITIONDETAILSCODES_3_31, DIAGNOSISCONDITIONDETAILSCODES_4_31,
+            DIAGNOSISCONDITIONDETAILSCODES_5_31, DIAGNOSISCONDITIONDETAILSCODES_6_31, DIAGNOSISCONDITIONDETAILSCODES_7_31, DIAGNOSISCONDITIONDETAILSCODES_8_31, DIAGNOSISCONDITIONDETAILSCODES_9_31,
+            DIAGNOSISCONDITIONDETAILSCODES_10_31, DIAGNOSISCONDITIONDETAILSCODES_11_31, DIAGNOSISCONDITIONDETAILSCODES_12_31, DIAGNOSISCONDITIONDETAILSCODES_13_31
+        };
+
 
         /// <summary>
         /// Defines the DIAGNOSISCONDITIONDETAILSCODES_0_32
@@ -385,6 +415,16 @@
         internal const string DIAGNOSISCONDITIONDETAILSCODES_13_32 = "diagnosisConditionDetailsCodes_13_32";
 
         /// <summary>
+        /// Defines the condition details codes for diagnosis bit 32, ordered by index
+        /// </summary>
+        private static readonly string[] ConditionDetailsCodes32 =
+        {
+            DIAGNOSISCONDITIONDETAILSCODES_0_32, DIAGNOSISCONDITIONDETAILSCODES_1_32, DIAGNOSISCONDITIONDETAILSCODES_2_32, DIAGNOSISCONDITIONDETAILSCODES_3_32, DIAGNOSISCONDITIONDETAILSCODES_4_32,
+            DIAGNOSISCONDITIONDETAILSCODES_5_32, DIAGNOSISCONDITIONDETAILSCODES_6_32, DIAGNOSISCONDITIONDETAILSCODES_7_32, DIAGNOSISCONDITIONDETAILSCODES_8_32, DIAGNOSISCONDITIONDETAILSCODES_9_32,
+            DIAGNOSISCONDITIONDETAILSCODES_10_32, DIAGNOSISCONDITIONDETAILSCODES_11_32, DIAGNOSISCONDITIONDETAILSCODES_12_32, DIAGNOSISCONDITIONDETAILSCODES_13_32
+        };
+
+        /// <summary>
         /// Defines the DIAGNOSISCONDITIONDETAILSCODES_0_33
         /// </summary>
         internal const string DIAGNOSISCONDITIONDETAILSCODES_0_33 = "diagnosisConditionDetailsCodes_0_33";
@@ -454,6 +494,16 @@
         /// </summary>
         internal const string DIAGNOSISCONDITIONDETAILSCODES_13_33 = "diagnosisConditionDetailsCodes_13_33";
 
+        /// <summary>
+        /// Defines the condition details codes for diagnosis bit 33, ordered by index
+        /// </summary>
+        private static readonly string[] ConditionDetailsCodes33 =
+        {
+            DIAGNOSISCONDITIONDETAILSCODES_0_33, DIAGNOSISCONDITIONDETAILSCODES_1_33, DIAGNOSISCONDITIONDETAILSCODES_2_33, DIAGNOSISCONDITIONDETAILSCODES_3_33, DIAGNOSISCONDITIONDETAILSCODES_4_33,
+            DIAGNOSISCONDITIONDETAILSCODES_5_33, DIAGNOSISCONDITIONDETAILSCODES_6_33, DIAGNOSISCONDITIONDETAILSCODES_7_33, DIAGNOSISCONDITIONDETAILSCODES_8_33, DIAGNOSISCONDITIONDETAILSCODES_9_33,
+            DIAGNOSISCONDITIONDETAILSCODES_10_33, DIAGNOSISCONDITIONDETAILSCODES_11_33, DIAGNOSISCONDITIONDETAILSCODES_12_33, DIAGNOSISCONDITIONDETAILSCODES_13_33
+        };
+
 
         /// <summary>
         /// Defines the DIAGNOSISCONDITIONDETAILSCODES_0_37
@@ -524,6 +574,79 @@
         /// Defines the DIAGNOSISCONDITIONDETAILSCODES_13_37
         /// </summary>
         internal const string DIAGNOSISCONDITIONDETAILSCODES_13_37 = "diagnosisConditionDetailsCodes_13_37";
+
+        /// <summary>
+        /// Defines the condition details codes for diagnosis bit 37, ordered by index
+        /// </summary>
+        private static readonly string[] ConditionDetailsCodes37 =
+        {
+            DIAGNOSISCONDITIONDETAILSCODES_0_37, DIAGNOSISCONDITIONDETAILSCODES_1_37, DIAGNOSISCONDITIONDETAILSCODES_2_37, DIAGNOSISCONDITIONDETAILSCODES_3_37, DIAGNOSISCONDITIONDETAILSCODES_4_37,
+            DIAGNOSISCONDITIONDETAILSCODES_5_37, DIAGNOSISCONDITIONDETAILSCODES_6_37, DIAGNOSISCONDITIONDETAILSCODES_7_37, DIAGNOSISCONDITIONDETAILSCODES_8_37, DIAGNOSISCONDITIONDETAILSCODES_9_37,
+            DIAGNOSISCONDITIONDETAILSCODES_10_37, DIAGNOSISCONDITIONDETAILSCODES_11_37, DIAGNOSISCONDITIONDETAILSCODES_12_37, DIAGNOSISCONDITIONDETAILSCODES_13_37
+        };
+
+        /// <summary>
+        /// Returns the HART command 212 read name used for the given diagnosis bit
+        /// </summary>
+        /// <param name="diagnosisBit">The diagnosisBit<see cref="int"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        internal static string GetReadCmd212(int diagnosisBit)
+        {
+            switch (diagnosisBit)
+            {
+                case DIAGNOSIS_BIT_16: return READ_CMD_212_16;
+                case DIAGNOSIS_BIT_31: return READ_CMD_212_31;
+                case DIAGNOSIS_BIT_32: return READ_CMD_212_32;
+                case DIAGNOSIS_BIT_33: return READ_CMD_212_33;
+                case DIAGNOSIS_BIT_37: return READ_CMD_212_37;
+                default: throw new ArgumentOutOfRangeException("diagnosisBit");
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition details code name for the given index, without a diagnosis bit suffix
+        /// </summary>
+        /// <param name="index">The index<see cref="int"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        internal static string GetConditionDetailsCode(int index)
+        {
+            return SelectConditionDetailsCode(ConditionDetailsCodes, index);
+        }
+
+        /// <summary>
+        /// Returns the condition details code name for the given index and diagnosis bit
+        /// </summary>
+        /// <param name="index">The index<see cref="int"/></param>
+        /// <param name="diagnosisBit">The diagnosisBit<see cref="int"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        internal static string GetConditionDetailsCode(int index, int diagnosisBit)
+        {
+            switch (diagnosisBit)
+            {
+                case DIAGNOSIS_BIT_16: return SelectConditionDetailsCode(ConditionDetailsCodes16, index);
+                case DIAGNOSIS_BIT_31: return SelectConditionDetailsCode(ConditionDetailsCodes31, index);
+                case DIAGNOSIS_BIT_32: return SelectConditionDetailsCode(ConditionDetailsCodes32, index);
+                case DIAGNOSIS_BIT_33: return SelectConditionDetailsCode(ConditionDetailsCodes33, index);
+                case DIAGNOSIS_BIT_37: return SelectConditionDetailsCode(ConditionDetailsCodes37, index);
+                default: throw new ArgumentOutOfRangeException("diagnosisBit");
+            }
+        }
+
+        /// <summary>
+        /// Selects the code at the given index from one of the condition details code tables
+        /// </summary>
+        /// <param name="codes">The codes<see cref="string[]"/></param>
+        /// <param name="index">The index<see cref="int"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string SelectConditionDetailsCode(string[] codes, int index)
+        {
+            if (index < 0 || index >= codes.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return codes[index];
+        }
 
         /// <summary>
         /// Defines the CALIBRATION
